The abbreviated time-span converter mishandles negative spans. Anything below zero falls into the "under a minute" range and prints only its seconds component. Minus 90 seconds shows as "-30s", and a negative day count such as -10 shows as "0s", so the sign and almost all of the length are lost.

A negative span should read as a minus sign followed by the same abbreviation its length would get as a positive span, in every range from seconds to years. Positive spans must render exactly as they do today. Lengths under a second must still show a plain "0s".

The converter picks a range by comparing the span against fixed thresholds: one minute, one hour, seven days, thirty days, 365 days and five times 365 days. It then writes at most two units for that range. Every comparison is a "less than" against a positive threshold, so any negative span passes the very first test, `timeSpan < new TimeSpan(0, 0, 1, 0)`. It is then formatted as `timeSpan.Seconds` plus the seconds suffix. For a negative span that is only the seconds component, so everything above it is thrown away. The existing comment admits this. Minus 90 seconds gives "-30s", because `Seconds` of minus 1 min 30 s is -30.

Negative day counts are worse. An int, double, long or decimal is read as whole days through `new TimeSpan(System.Convert.ToInt32(value), 0, 0, 0)`. For -10 that is minus ten days, whose `Seconds` component is 0, so the converter prints "0s". A binding that shows "days until" something would flip from "1w3d" to "0s" once the date passes. That is misleading, not just terse.

The cause is that sign and size are tangled together in the range selection. I want every range to see a non-negative span and the sign to be applied once, outside the ranges. So I split the method in two. `Convert` keeps its type dispatch unchanged, then works out whether the span is negative and takes its length with `Duration()`. It hands that length to a new private static `FormatMagnitude` and puts a minus sign in front of the result when needed. `FormatMagnitude` holds the existing chain of ranges. Because it only ever receives non-negative spans, the seconds branch no longer needs its comment about negatives.

One alternative is to patch each branch to cope with negatives: compare against negated thresholds, or take absolute values of the components inside each branch. That spreads the same sign logic across six places, and it is easy to get the mixed-sign arithmetic wrong in the modulo steps. For -100 days, `Days % 30` is -10 in C#, so `(Days % 30) / 7` is -1 and the `w > 0` test silently drops it. Taking the length once avoids all of that.

`Duration()` has one trap. `TimeSpan.MinValue` has no positive counterpart, and `Duration()` throws `OverflowException` for it. I substitute `TimeSpan.MaxValue`, which is one tick shorter. That is invisible at the years granularity this value always lands in: 10675199 days over 365 is 29247, so it renders as 29247 years with the minus sign. Day counts from numbers cannot reach that case, because a whole number of days never equals `MinValue`. Only a `TimeSpan` or non-null `TimeSpan?` passed directly can be `MinValue`.

Sub-second lengths need a decision. Today -500 ms prints "0s", because its `Seconds` component is 0 and formatting 0 gives no sign. "-0s" would be odd, and it would also change current output for no gain. So the sign is only written when the length is at least one second, the smallest length that renders as something other than zero. This keeps -500 ms at "0s" while -1 s becomes "-1s", which is what it already prints today.

The five two-unit ranges repeat the same shape. Each builds a `StringBuilder`, appends a major count with its suffix when the count is positive, appends a minor count with its suffix when that is positive, and returns the text. Since I am already moving these branches into a new method, I fold that shape into two small helpers. `FormatPair` takes two counts with their translation keys and fallbacks. `AppendUnit` writes one count and its suffix when the count is above zero. The suffixes are still looked up through `BelmerelApplicationBase.Current.GetStringTranslation` with the same keys and the same fallbacks, so localisation behaves exactly as before. With the sign handled in one place, each range shrinks to a single expression, and the bodies can be compared against each other at a glance.

The minute range currently reads `timeSpan.Hours` and appends it when positive. That branch only runs below one hour, and it now only sees non-negative spans, so `Hours` is always 0 there and the hours append can never fire. I write only the minutes. I pass 0 as the minor count, which `AppendUnit` skips, so the null key it carries is never looked up. The output for every span in that range is unchanged. Five minutes thirty seconds still gives "5m".

The other ranges keep their arithmetic exactly. Days plus hours uses `timeSpan.Days` and `timeSpan.Hours`. Weeks plus days uses `Days / 7` and `Days % 7`. Months plus weeks uses `Days / 30` and `(Days % 30) / 7`. Years plus months uses `Days / 365` and `(Days % 365) / 30`. The open-ended top range still writes `Days / 365` with the years suffix. None of these can produce an empty string for a non-negative span. Each range starts at a threshold that forces its major count, or for the day range at least one of day or hour, above zero. So a sign is never put in front of nothing.

Some examples. Minus 90 seconds gives "-30s" today. With the change, its length of 90 seconds falls in the minute range and gives "1m", so the result is "-1m". The int -10 gives "0s" today. Its length is ten days, which the week range renders as "1w3d", so it becomes "-1w3d". Positive 10 still gives "1w3d". Positive 100 days still gives "3m1w", because 100 / 30 is 3 and (100 % 30) / 7 is 1. Minus 400 days becomes "-1y1m", where today it is "0s".

Callers will notice the change wherever negative values reach the converter. Such values used to produce seconds-only or "0s" text and now produce full abbreviations with a leading minus. The minus is a literal hyphen-minus. Today the sign comes from `string.Format` formatting a negative int under the current culture, which for almost every culture is the same character. Non-negative input renders identically. Unsupported types and a null `TimeSpan?` still return `string.Empty`. Large longs and out-of-range doubles still throw `OverflowException` from `ToInt32`, as the existing comment says. `ConvertBack` is untouched.

The comments must follow the code. The file header gains a sentence describing negative spans. The seconds-range comment loses its claim about negatives and keeps the 500 ms example. The range comments that named locals like `d = 1` and `w = 1`, which no longer exist, are reworded to give the rendered text instead, using the fallback suffixes. `Convert` gets a short summary describing the sign rule.

Tests should pin the boundaries around the new behaviour and confirm nothing positive moved. I would assert "-1m" for minus 90 seconds and "-1s" for minus one second. Minus 500 ms should stay "0s", with no sign. The int -10 should give "-1w3d", and `TimeSpan.MinValue` should not throw but yield a negative years string. For positive inputs, the cases for 5 min 30 s, 90 min, 10 days, 100 days, 400 days and 2000 days should keep giving "5m", "1h", "1w3d", "3m1w", "1y1m" and "5y". Those tests presumably run without translations loaded, so the fallbacks apply, and that is probably how the converter tests are already set up.

@@ -3,7 +3,8 @@
  * the span, from seconds up to years. A number is taken as a count of whole days, and a TimeSpan,
  * plain or nullable with a value, is used as is. Anything else gives an empty string. Months count
  * as 30 days and years as 365, and each unit suffix is looked up through GetStringTranslation by
- * key.
+ * key. A negative span is written as a minus sign followed by the abbreviation of its length, so
+ * minus 90 seconds gives "-1m"; a length under one second shows as "0s" without a sign.
  */
 namespace Zendanix.Belmerel.XF
 {
@@ -18,6 +19,10 @@
     /// </summary>
     public class TimeSpanToAbrStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converts a number of days or a time span to its abbreviation. Negative spans get a
+        /// leading minus sign in front of the abbreviation of their length.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo ci)
         {
             TimeSpan timeSpan;
@@ -48,8 +53,28 @@
                 return string.Empty;
             }
 
-            // Negative spans also land here and show only their seconds component, so minus 90
-            // seconds gives "-30s". A span of 500 ms gives "0s".
+            // The sign is kept apart from the length so that every range below sees a
+            // non-negative span. TimeSpan.MinValue has no positive counterpart, and
+            // TimeSpan.MaxValue, one tick shorter, stands in for its length.
+            bool negative = timeSpan < TimeSpan.Zero;
+            TimeSpan magnitude = timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Duration();
+            string text = FormatMagnitude(magnitude);
+
+            // A length under one second renders as "0s", which takes no sign.
+            if (negative && magnitude >= new TimeSpan(0, 0, 0, 1))
+            {
+                return string.Format("-{0}", text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a non-negative time span as an abbreviation of at most two units.
+        /// </summary>
+        private static string FormatMagnitude(TimeSpan timeSpan)
+        {
+            // A span of 500 ms gives "0s".
             if (timeSpan < new TimeSpan(0, 0, 1, 0))
             {
                 return string.Format("{0}{1}", timeSpan.Seconds, BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterSeconds", "s"));
@@ -57,112 +82,31 @@
             else if (timeSpan < new TimeSpan(0, 1, 0, 0))
             {
                 // From one minute up to an hour only the minutes are written and the seconds are
-                // dropped, so 5 min 30 s gives m = 5.
-                int h = timeSpan.Hours;
-                int m = timeSpan.Minutes;
-
-                StringBuilder sb = new StringBuilder();
-                if (h > 0)
-                {
-                    sb.Append(h);
-                    sb.Append(BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterHours", "h"));
-                }
-
-                if (m > 0)
-                {
-                    sb.Append(m);
-                    sb.Append(BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterMinutes", "m"));
-                }
-
-                return sb.ToString();
+                // dropped, so 5 min 30 s gives 5m.
+                return FormatPair(timeSpan.Minutes, "TimeSpanConverterMinutes", "m", 0, null, null);
             }
             else if (timeSpan < new TimeSpan(7, 0, 0, 0))
             {
                 // Under a week the result is days plus hours, with minutes dropped: 1 day 5 h 40
-                // min gives d = 1 and h = 5, and 90 min gives h = 1 alone.
-                int d = timeSpan.Days;
-                int h = timeSpan.Hours;
-
-                StringBuilder sb = new StringBuilder();
-                if (d > 0)
-                {
-                    sb.Append(d);
-                    sb.Append(BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterDays", "d"));
-                }
-
-                if (h > 0)
-                {
-                    sb.Append(h);
-                    sb.Append(BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterHours", "h"));
-                }
-
-                return sb.ToString();
+                // min gives 1d5h, and 90 min gives 1h alone.
+                return FormatPair(timeSpan.Days, "TimeSpanConverterDays", "d", timeSpan.Hours, "TimeSpanConverterHours", "h");
             }
             else if (timeSpan < new TimeSpan(30, 0, 0, 0))
             {
-                // Under 30 days the result is weeks plus leftover days: 10 days gives w = 1 and d
-                // = 3.
-                int w = timeSpan.Days / 7;
-                int d = timeSpan.Days % 7;
-
-                StringBuilder sb = new StringBuilder();
-                if (w > 0)
-                {
-                    sb.Append(w);
-                    sb.Append(BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterWeeks", "w"));
-                }
-
-                if (d > 0)
-                {
-                    sb.Append(d);
-                    sb.Append(BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterDays", "d"));
-                }
-
-                return sb.ToString();
+                // Under 30 days the result is weeks plus leftover days: 10 days gives 1w3d.
+                return FormatPair(timeSpan.Days / 7, "TimeSpanConverterWeeks", "w", timeSpan.Days % 7, "TimeSpanConverterDays", "d");
             }
             else if (timeSpan < new TimeSpan(365, 0, 0, 0))
             {
                 // Under a year the result is 30-day months plus leftover weeks. For example, 100
-                // days gives m = 3 and w = (100 % 30) / 7 = 1, and 120 days gives 4 months alone.
-                int m = (timeSpan.Days / 30);
-                int w = (timeSpan.Days % 30) / 7;
-
-                StringBuilder sb = new StringBuilder();
-                if (m > 0)
-                {
-                    sb.Append(m);
-                    sb.Append(BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterMonths", "m"));
-                }
-
-                if (w > 0)
-                {
-                    sb.Append(w);
-                    sb.Append(BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterWeeks", "w"));
-                }
-
-                return sb.ToString();
+                // days gives 3m1w, since (100 % 30) / 7 = 1, and 120 days gives 4m alone.
+                return FormatPair(timeSpan.Days / 30, "TimeSpanConverterMonths", "m", (timeSpan.Days % 30) / 7, "TimeSpanConverterWeeks", "w");
             }
             else if (timeSpan < new TimeSpan(5 * 365, 0, 0, 0))
             {
                 // Under five 365-day years the result is years plus leftover months: 400 days
-                // gives y = 1 and m = 35 / 30 = 1.
-                int y = (timeSpan.Days / 365);
-                int m = (timeSpan.Days % 365) / 30;
-
-                StringBuilder sb = new StringBuilder();
-                if (y > 0)
-                {
-                    sb.Append(y);
-                    sb.Append(BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterYears", "y"));
-                }
-
-                if (m > 0)
-                {
-                    sb.Append(m);
-                    sb.Append(BelmerelApplicationBase.Current.GetStringTranslation("TimeSpanConverterMonths", "m"));
-                }
-
-                return sb.ToString();
+                // gives 1y1m, since 35 / 30 = 1.
+                return FormatPair(timeSpan.Days / 365, "TimeSpanConverterYears", "y", (timeSpan.Days % 365) / 30, "TimeSpanConverterMonths", "m");
             }
             else
             {
@@ -172,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a major and a minor unit, each only when its count is above zero.
+        /// </summary>
+        private static string FormatPair(int major, string majorKey, string majorFallback, int minor, string minorKey, string minorFallback)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendUnit(sb, major, majorKey, majorFallback);
+            AppendUnit(sb, minor, minorKey, minorFallback);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a count and its translated suffix when the count is above zero.
+        /// </summary>
+        private static void AppendUnit(StringBuilder sb, int count, string key, string fallback)
+        {
+            if (count > 0)
+            {
+                sb.Append(count);
+                sb.Append(BelmerelApplicationBase.Current.GetStringTranslation(key, fallback));
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo ci)
         {
             return null;
